The time span tests do not treat all resolutions alike. The displayable form is only parsed back from its own output for one negative count of years, the storable form sees most units with a single sign and a zero count only in days, and sorting is tried with two positive spans. A mistake in one unit's letter, sign or length could slip through. Please have text round trips, ordering, same-unit arithmetic and refusal of malformed storable text checked for every unit from century to second, with both signs, and with zero counts wherever they make sense. Existing checks must all stay.

A span is a signed count of one unit, so the space to cover is small: seven units, and for each a negative, a zero and a positive count. The present tests pick from that space by hand, and each test picks differently. The storable round trip walks a local list that has every unit once or so, but centuries appear only as 3, decades only as -5, months only as 30 and minutes only as -90, and the only zero is in days. A fault that shows for a negative month count and nowhere else passes.

The displayable side is thinner. It asserts that minus three years prints as "-3 y" and that "-3 y" parses back to the same span, and then that "12 N" parses to twelve minutes. The second one goes in one direction only: nothing there asks what twelve minutes print as. That is a real risk, because months and minutes both want the letter m, and a printer and a parser that disagree about it produce a span that is wrong by a large factor without any exception.

I want one shared set of values instead of longer hand-written lists in each test. So the class gets two static arrays: `All`, with one negative and one positive span per unit, and `Zeros`, with a zero count per unit. I keep zeros apart because they behave differently under comparison: all of them are the same length, so they have no defined order among themselves and would make a sorting check ambiguous.

The order of `All` is deliberate. It runs from minus three centuries up to minus 45 seconds, then from 45 seconds up to three centuries. The magnitudes never come near each other: 45 seconds, 12 minutes, 4 days, 30 months, 7 years, 5 decades, 3 centuries. Whether a month counts as 30 days or a little more, 30 months stay well under 7 years, so the expected order does not hang on that convention. That lets the array itself serve as the expected result of a sort.

For the storable text I keep the local list and chain the two arrays after it. Replacing the list would lose 364 days and 31,536,001 seconds, which sit close to the length of a 365-day year and are probably there to stress the split into years, months and days. Take minus 30 months as an example: under the present loop only plus 30 months is written and read back, so a sign lost on months goes unnoticed; with the chained arrays minus 30 and zero months go through the same equality as well.

For the displayable text I loop over both arrays and ask two things of each: that `CanParseDisplayable` accepts what `AsDisplayable` produced, and that `FromDisplayable` returns an equal span. I do not spell out the expected letter for each unit. Only the ones already asserted are certain to me, and guessing the rest would pin my guess, not the contract. The round trip catches the mismatch that matters. If months printed with a letter the parser takes for minutes, minus 30 months would come back as minus 30 minutes and the equality would fail, where today nothing does.

Ordering today is a sort of one year and one day. The new check puts the empty span in front of `All`, reverses the whole sequence so that the empty span comes last, and expects sorting to restore it. Fifteen values then have to fall into place, including negatives of different units. For the zeros I compare every pair: `CompareTo` must give 0 each time, while `==` must hold only for a zero against itself, since equality also looks at the resolution.

The arithmetic lines are mostly about rounding. What they try only in days is the plain case where there is nothing to round. For each span I check that adding the empty span on either side returns it unchanged, and that adding it to itself and taking it away again gives it back. Five decades go to ten and return to five. If addition went through a lossy conversion for one unit, this would show it. Zeros pass through the same loop at no extra cost.

For bad text, the present lines refuse "0300!C" with `ArgumentOutOfRangeException` and "+0300" with `FormatException`, so the missing sign and the missing suffix are tried for centuries only. I derive the broken texts from each span's own storable text, by dropping the first character or everything from the exclamation mark on. Minus three centuries probably yields the same "0300!C" again, while the finer units yield texts with several parts. I expect the same two exception types there, since sign and suffix are probably examined before the parts are, but that is the assumption to check first if this loop fails.

Zeros stay out of that last loop, because their text has the same shape as that of the other spans and would repeat the same case. Only tests are touched, so no caller sees a difference. The one compile-time point I watch is `Reverse`: I call it on the sequence that `Prepend` returns, not directly on the array, so it always binds to the LINQ method and never to an in-place reversal that would disturb the shared array.

@@ -155,6 +155,29 @@
 
     public class FuzzyTimeSpanTests
     {
+        /// <summary>
+        /// A negative and a positive span at each resolution from century down to second, listed
+        /// in ascending order.
+        /// </summary>
+        private static readonly FuzzyTimeSpan[] All =
+        {
+            FuzzyTimeSpan.FromCenturies(-3), FuzzyTimeSpan.FromDecades(-5), FuzzyTimeSpan.FromYears(-7),
+            FuzzyTimeSpan.FromMonths(-30), FuzzyTimeSpan.FromDays(-4), FuzzyTimeSpan.FromMinutes(-12),
+            FuzzyTimeSpan.FromSeconds(-45), FuzzyTimeSpan.FromSeconds(45),
+            FuzzyTimeSpan.FromMinutes(12), FuzzyTimeSpan.FromDays(4), FuzzyTimeSpan.FromMonths(30),
+            FuzzyTimeSpan.FromYears(7), FuzzyTimeSpan.FromDecades(5), FuzzyTimeSpan.FromCenturies(3),
+        };
+
+        /// <summary>
+        /// A zero count at each resolution. All have the same length, so they have no order.
+        /// </summary>
+        private static readonly FuzzyTimeSpan[] Zeros =
+        {
+            FuzzyTimeSpan.FromCenturies(0), FuzzyTimeSpan.FromDecades(0), FuzzyTimeSpan.FromYears(0),
+            FuzzyTimeSpan.FromMonths(0), FuzzyTimeSpan.FromDays(0), FuzzyTimeSpan.FromMinutes(0),
+            FuzzyTimeSpan.FromSeconds(0),
+        };
+
         [Fact]
         public void StorableTextRoundTrips()
         {
@@ -168,7 +191,8 @@
             var spans = new[] { FuzzyTimeSpan.FromCenturies(3), FuzzyTimeSpan.FromDecades(-5), FuzzyTimeSpan.FromYears(7),
                 FuzzyTimeSpan.FromMonths(30), FuzzyTimeSpan.FromDays(364), FuzzyTimeSpan.FromMinutes(-90),
                 FuzzyTimeSpan.FromSeconds(31_536_001), FuzzyTimeSpan.FromDays(0), FuzzyTimeSpan.Empty };
-            foreach (var fts in spans)
+            // Every resolution must also round-trip with either sign and with a zero count.
+            foreach (var fts in spans.Concat(All).Concat(Zeros))
                 Assert.Equal(fts, FuzzyTimeSpan.FromStorable(fts.AsStorable));
         }
 
@@ -177,6 +201,13 @@
         {
             Assert.Equal("-3 y", FuzzyTimeSpan.FromYears(-3).AsDisplayable);
             Assert.Equal(FuzzyTimeSpan.FromYears(-3), FuzzyTimeSpan.FromDisplayable("-3 y"));
+            // What is printed must be readable at every resolution, so no two units may share a
+            // letter.
+            foreach (var fts in All.Concat(Zeros))
+            {
+                Assert.True(FuzzyTimeSpan.CanParseDisplayable(fts.AsDisplayable));
+                Assert.Equal(fts, FuzzyTimeSpan.FromDisplayable(fts.AsDisplayable));
+            }
             // The unit follows the count as a letter such as y or N. An unknown unit or a missing
             // count is refused, and empty text gives the empty span.
             Assert.Equal(FuzzyTimeSpan.FromMinutes(12), FuzzyTimeSpan.FromDisplayable("12 N"));
@@ -208,6 +239,15 @@
             Assert.Equal(TimeSpan.FromDays(2), (TimeSpan)FuzzyTimeSpan.FromDays(2));
             Assert.Equal(new[] { FuzzyTimeSpan.FromDays(1), FuzzyTimeSpan.FromYears(1) },
                 new[] { FuzzyTimeSpan.FromYears(1), FuzzyTimeSpan.FromDays(1) }.OrderBy(f => f));
+            // Sorting the reversed list restores the ascending order, with the empty span first.
+            Assert.Equal(All.Prepend(FuzzyTimeSpan.Empty), All.Prepend(FuzzyTimeSpan.Empty).Reverse().OrderBy(f => f));
+            // Zero counts tie at every resolution, but each equals only the zero of its own.
+            for (var i = 0; i < Zeros.Length; i++)
+                for (var j = 0; j < Zeros.Length; j++)
+                {
+                    Assert.Equal(0, Zeros[i].CompareTo(Zeros[j]));
+                    Assert.Equal(i == j, Zeros[i] == Zeros[j]);
+                }
         }
 
         [Fact]
@@ -224,6 +264,14 @@
             Assert.Equal(2, FuzzyTimeSpan.FromYears(150).AsCenturies);
             Assert.Equal(FuzzyTimeSpan.FromMonths(24), FuzzyTimeSpan.FromMonths(18).ChangeResolution(TemporalResolution.Year).ChangeResolution(TemporalResolution.Month));
             Assert.Equal(2, FuzzyTimeSpan.FromDays(TimeSpan.FromHours(60)).AsDays);
+            // Within one resolution nothing is rounded, and an empty span on either side changes
+            // nothing.
+            foreach (var fts in All.Concat(Zeros))
+            {
+                Assert.Equal(fts, fts + FuzzyTimeSpan.Empty);
+                Assert.Equal(fts, FuzzyTimeSpan.Empty + fts);
+                Assert.Equal(fts, fts + fts - fts);
+            }
         }
 
         [Fact]
@@ -234,6 +282,13 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => FuzzyTimeSpan.FromStorable("0300!C"));
             Assert.Throws<FormatException>(() => FuzzyTimeSpan.FromStorable("+0300"));
             Assert.Throws<FormatException>(() => FuzzyTimeSpan.FromStorable("+0001.01!D"));
+            // The sign and the suffix are required at every resolution.
+            foreach (var fts in All)
+            {
+                var text = fts.AsStorable;
+                Assert.Throws<ArgumentOutOfRangeException>(() => FuzzyTimeSpan.FromStorable(text.Substring(1)));
+                Assert.Throws<FormatException>(() => FuzzyTimeSpan.FromStorable(text.Split('!')[0]));
+            }
             Assert.Throws<InvalidOperationException>(() => FuzzyTimeSpan.FromStorable("+0003!Q"));
             // The empty span has no count in days and cannot change resolution.
             Assert.Throws<InvalidOperationException>(() => FuzzyTimeSpan.Empty.AsDays);
